When the program exits, only the composition container is released. The part catalog and the logger factory, both created by the bootstrapper, are never disposed, so a log provider that buffers its output can lose its last entries. If a part throws while the container is being released, the remaining exit handling is skipped as well. If the bootstrapper fails during construction, nothing is released. Everything the bootstrapper creates and owns should be released on exit and after a failed construction. Parts must still be able to log while they shut down, and the original error must still surface.

The bootstrapper creates three things that need disposing: the catalog, assigned in the constructor, the CompositionContainer, and the LoggerFactory exported through the batch in Configure. OnExit disposes only the container and then calls base.OnExit. The catalog sits in a readonly field that nothing in the exit path touches. The logger factory is in a worse position, because it is constructed inline as an argument to AddExportedValue and the class keeps no reference to it at all.

It is tempting to assume that disposing the container covers the other two, but MEF does not work that way. A CompositionContainer disposes the parts it created from its catalog. It does not dispose the catalog it was handed, because a catalog can be shared between containers. A value added with AddExportedValue is likewise treated as belonging to whoever supplied it, so the container never calls Dispose on it. Ownership of both stays with the bootstrapper, and today the bootstrapper does not act on it.

The logger factory matters most in practice. Disposing it is what disposes the providers attached to it, and a provider that buffers normally writes out its remainder at that point. The factory starts without providers here, so the loss depends on something adding one through the exported ILoggerFactory, which is probably how logging gets configured and still has to be checked. Take a provider holding five unwritten entries at exit. Under the present lines the container is disposed, the provider is never told, and whether those five entries reach their target is left to chance. With the factory disposed, the provider gets its Dispose call and can write them.

The order of release needs care. Parts import the factory to log through, and a part may well log from its own Dispose, so the container has to go first while the factory is still alive. The factory comes next. The catalog goes last, since the container is built over it and should be finished with it before it disappears. Disposing the AggregateCatalog also disposes the two directory catalogs inside it, so keeping the one field is enough and CreateCatalog can retain its shape.

The second weakness is what happens when a release step fails. Suppose a device part throws InvalidOperationException from Dispose. At present that exception leaves OnExit at the container call and base.OnExit never runs. If I simply appended two more Dispose calls, they would be skipped in the same way, in exactly the situation where the log is most useful. Nested finally blocks fix this: with the same part, the factory and the catalog are still disposed, base.OnExit still runs, and the InvalidOperationException still propagates afterwards. I do not want to swallow it, because today it surfaces. If two steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable on this path.

The constructor is the other gap. It builds the catalog and then calls Initialize, which leads into SelectAssemblies and Configure. If either throws, the constructor throws too and whatever exists by then is simply abandoned. An exit event may never follow, so OnExit cannot be relied on to clean up. I therefore release in a catch around Initialize and rethrow. At that moment the container and the factory may both still be null, for example when assembly selection fails before Configure has run, so those two need the null-conditional call. The catalog is assigned before the try begins and is never null there.

Here a failing release must not hide the reason for the failed start. If Initialize throws a CompositionException and a part then throws while being disposed, the composition error is the one that explains the problem. So this one place swallows the secondary exception and rethrows the first with a bare throw, which keeps its stack trace. On the normal exit path there is no earlier error to protect, so nothing is swallowed there.

An alternative would be to dispose the factory from some exported part, letting the container reach it indirectly. That would put the factory at the mercy of the container's disposal order among its parts, which is precisely what must not happen if parts log while shutting down. Holding it in a field beside the container is simpler and makes the order explicit. The export itself remains under the ILoggerFactory contract, so importers receive the same kind of object as before.

One visible consequence is that the factory is unusable once the exit handling has finished. Code still running on a background thread that calls CreateLogger then gets an ObjectDisposedException instead of a logger. That is reasonable for a program that is ending. Releasing twice is also possible, if construction fails and an exit is raised later anyway, but the container, LoggerFactory and AggregateCatalog all tolerate repeated disposal, so no extra flag is needed.

A test should drive the exit through a derived bootstrapper and pin down three things: a provider added to the exported factory is disposed, a part that logs from its Dispose still reaches that provider, and a part that throws from Dispose prevents neither the provider's disposal nor the exception from surfacing. A further case should make Configure throw in a subclass and assert that the original exception comes out of the constructor. I also note in the CreateCatalog summary that its caller disposes the result, since the method is public and the obligation is otherwise easy to miss.

@@ -17,21 +17,41 @@
     /// The program's start: composes every part found in the program's folder with MEF, lets
     /// Caliburn.Micro's IoC resolve from that container and shows the main window, which conducts
     /// the exported shell. The shell imports the modules and runs their start-up in ModuleMetadata
-    /// order.
+    /// order. The catalog, the container and the logger factory belong to this class, which
+    /// releases them when the program exits or when its own construction fails.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase
     {
         private readonly ComposablePartCatalog catalog;
         private CompositionContainer container;
+        private Microsoft.Extensions.Logging.ILoggerFactory loggerFactory;
 
         public AppBootstrapper()
         {
             catalog = CreateCatalog(AppDomain.CurrentDomain.BaseDirectory);
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // An exit may never be raised after a failed start, so release here.
+                try
+                {
+                    ReleaseComposition();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report, not what follows from it.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// The parts of every assembly in the folder; an assembly that fails to load is skipped.
+        /// The caller disposes the catalog: a container built over it does not.
         /// </summary>
         public static ComposablePartCatalog CreateCatalog(string directory)
         {
@@ -56,7 +76,9 @@
             batch.AddExportedValue<IEventAggregator>(new EventAggregator());
             batch.AddExportedValue(container);
             // The calculation and device factories import a logger factory to log through.
-            batch.AddExportedValue<Microsoft.Extensions.Logging.ILoggerFactory>(new Microsoft.Extensions.Logging.LoggerFactory());
+            // The container does not dispose values added through a batch, so it is kept for the exit.
+            loggerFactory = new Microsoft.Extensions.Logging.LoggerFactory();
+            batch.AddExportedValue<Microsoft.Extensions.Logging.ILoggerFactory>(loggerFactory);
             container.Compose(batch);
         }
 
@@ -89,8 +111,38 @@
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            container?.Dispose();
-            base.OnExit(sender, e);
+            try
+            {
+                ReleaseComposition();
+            }
+            finally
+            {
+                base.OnExit(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container, then the logger factory, then the catalog. The parts go first
+        /// because they may still log while they are disposed; a step that throws does not keep
+        /// the later ones from running.
+        /// </summary>
+        private void ReleaseComposition()
+        {
+            try
+            {
+                container?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    loggerFactory?.Dispose();
+                }
+                finally
+                {
+                    catalog.Dispose();
+                }
+            }
         }
     }
 }
